Opening a user who has no permission template, or no location, puts a key of 0 into the matching lookup on the card rather than leaving it empty. The lookup looks blank, but saving still counts that 0 as a choice. The user gets a group row pointing at template 0, or the location check passes and location 0 is written. A lookup cleared to DBNull slips through the same way. A blank lookup should always mean "nothing chosen". For location, saving should stop with the usual message. For the template, no group row should be written.

The card has two lookups that hold keys: lkLokasyon for the user's location and lkYetkiSablon for the permission template. Both are filled in KartGetir and read back in btnKaydet_Click. The save logic only ever asks whether EditValue is null: the location check shows "Lokasyon seçiniz!" when it is null, and the template is written only when it is not. Everything rests on the lookup holding null when nothing is chosen, and KartGetir does not guarantee that.

For the template, KartGetir runs a Where on TnmKullaniciGrup for the user, selects tnm_kullanici_yetki_id and calls FirstOrDefault. If that column is a plain long, which is probably the case since the save side fills it with ToLong(), a user without a group row yields 0, not null. That 0 goes straight into lkYetkiSablon.EditValue. No template has key 0, so the editor shows nothing and the card looks right. But EditValue is the boxed long 0, and it is not null.

Take a user with id 7 and no row in TnmKullaniciGrup. Today the card shows an empty template. The user changes the phone number and presses Kaydet. The first SaveChanges stores the user. RemoveRange finds nothing to remove. Then the check `lkYetkiSablon.EditValue != null` passes on the 0, and a group row { tnm_kullanici_id = 7, tnm_kullanici_yetki_id = 0, aktif = true } is added. The second SaveChanges either fails on the foreign key after the user row is already saved, or, without a constraint, stores a dangling assignment. Neither is what the blank editor promised.

The location has the same weakness. `lkLokasyon.EditValue = k.tnm_lokasyon_id` copies whatever the record holds. For an older user stored with 0 there, the lookup is blank, yet the null check lets the save through, and 0 is written back as the location. The other route into the same state is the editor itself. A cleared DevExpress lookup may hold DBNull.Value rather than null, depending on how its properties are set. DBNull passes `!= null`, and what ToLong makes of it then decides what gets stored.

The cause is that "nothing chosen" has three spellings, null, DBNull and a 0 key, and the code only checks for one. I want a single rule that maps all three to "no choice", used both when the card is filled and when it is saved. The natural shape is a small static helper in the form. It takes the raw EditValue object and returns a long?: null for null or DBNull, and otherwise the value through the same ToLong the file already uses on EditValue and on grid cell values, with anything not above 0 also mapped to null. Ids here are identity keys, so a real record is never 0 or negative.

I considered fixing only KartGetir by casting the selected column to long? inside the query, so FirstOrDefault returns null. That closes the template case for users opened from the grid. It does nothing for a location stored as 0 or for a DBNull left by clearing the editor. Checking only at save time would leave the card holding a value it does not show. Normalising at both ends keeps what the card shows, what it holds and what is saved in step. Running the KartGetir values through the helper also works whether tnm_kullanici_yetki_id and tnm_lokasyon_id are long or long?. Both box to something the helper understands, and a real key still comes back as a long, so the lookups receive the same key type they get today.

In btnKaydet_Click the location check becomes a check on the helper's result, and the resulting value is what gets assigned to k.tnm_lokasyon_id. The message and its place in the order of checks do not change. The empty-name check still runs first, and the location check still runs before the duplicate login name query. The template branch reads the helper once into yetkiId and writes a group row only when it has a value. Its comment, "the user keeps one template: the old assignment goes, the chosen one is written", stays true, because no choice now really means no row. After saving, I put yetkiId back into lkYetkiSablon, so a lingering 0 or DBNull does not outlive the save that ignored it.

Walking the same user 7 through the new lines: KartGetir gets 0 from the query, the helper turns it into null, and lkYetkiSablon.EditValue is null. Kaydet saves the user, removes nothing, sees yetkiId null and adds nothing. The second SaveChanges has nothing to do. Now take a user opened with template 3 whose template is then cleared to DBNull. Today DBNull passes the null check and a row with whatever ToLong makes of DBNull is written. With the helper it is null, so the old row for template 3 is removed and none is added, which is what clearing the field means.

Behaviour for ordinary data does not change. A user with location 2 and template 5 gets 2 and 5 on the card exactly as before, and saving writes 2 and one group row with 5. Yeni still sets both lookups to null, which the helper treats as empty. A user opened with location 0 now meets "Lokasyon seçiniz!" on save instead of silently keeping 0. That is intended: the editor shows no location, so asking for one is the honest response.

One thing I leave alone is how FirstOrDefault picks a row when legacy data has several group rows for one user. That is a separate question, and the save path already collapses such users to one row. I also leave the isAdmin/admin pair, the duplicate login check and the two-step save untouched, since none of them is about empty lookups.

A test should pin down the helper's mapping: null, DBNull.Value, 0L and a negative value give null, and a boxed 5L gives 5. On the form, a test should open a user without a group row and check that lkYetkiSablon.EditValue is null. Saving that user should leave TnmKullaniciGrup without a row for it. Saving with the location cleared to DBNull should stop at the location message without touching the database.

@@ -64,11 +64,24 @@
             txtGorev.Text = k.gorev;
             txtGsm.Text = k.gsm;
             txtEposta.Text = k.eposta;
-            lkLokasyon.EditValue = k.tnm_lokasyon_id;
-            lkYetkiSablon.EditValue = db.TnmKullaniciGrup.Where(t => t.tnm_kullanici_id == k.id).Select(t => t.tnm_kullanici_yetki_id).FirstOrDefault();
+            // A user with no location or no template reads as 0 here; the card must hold that as empty, not as a key.
+            lkLokasyon.EditValue = SeciliId(k.tnm_lokasyon_id);
+            lkYetkiSablon.EditValue = SeciliId(db.TnmKullaniciGrup.Where(t => t.tnm_kullanici_id == k.id).Select(t => t.tnm_kullanici_yetki_id).FirstOrDefault());
             chkAdmin.Checked = k.isAdmin;
             chkAktif.Checked = k.aktif;
             grpKart.Text = "Kullanıcı: " + k.ad;
+        }
+
+        /// <summary>
+        /// The key held by a lookup, or null when nothing is chosen. An empty lookup may hold null,
+        /// DBNull (when cleared) or a 0 key (a user saved without one); none of them is a record.
+        /// </summary>
+        static long? SeciliId(object editValue)
+        {
+            if (editValue == null || editValue is DBNull)
+                return null;
+            long id = editValue.ToLong();
+            return id > 0 ? id : (long?)null;
         }
 
         private void grdKullanici_Click(object sender, EventArgs e)
@@ -89,7 +102,8 @@
                 MessageBox.Show("Adı, giriş adı ve şifre boş olamaz!");
                 return;
             }
-            if (lkLokasyon.EditValue == null)
+            long? lokasyonId = SeciliId(lkLokasyon.EditValue);
+            if (lokasyonId == null)
             {
                 MessageBox.Show("Lokasyon seçiniz!");
                 return;
@@ -110,7 +124,7 @@
             k.gorev = txtGorev.Text;
             k.gsm = txtGsm.Text;
             k.eposta = txtEposta.Text;
-            k.tnm_lokasyon_id = lkLokasyon.EditValue.ToLong();
+            k.tnm_lokasyon_id = lokasyonId.Value;
             k.admin = chkAdmin.Checked;
             k.aktif = chkAktif.Checked;
             db.SaveChanges();
@@ -118,10 +132,13 @@
 
             // The user keeps one template: the old assignment goes, the chosen one is written.
             db.TnmKullaniciGrup.RemoveRange(db.TnmKullaniciGrup.Where(t => t.tnm_kullanici_id == kullaniciId));
-            if (lkYetkiSablon.EditValue != null)
-                db.TnmKullaniciGrup.Add(new TnmKullaniciGrup { tnm_kullanici_id = kullaniciId, tnm_kullanici_yetki_id = lkYetkiSablon.EditValue.ToLong(), aktif = true });
+            long? yetkiId = SeciliId(lkYetkiSablon.EditValue);
+            if (yetkiId != null)
+                db.TnmKullaniciGrup.Add(new TnmKullaniciGrup { tnm_kullanici_id = kullaniciId, tnm_kullanici_yetki_id = yetkiId.Value, aktif = true });
             db.SaveChanges();
 
+            // The card keeps what was stored: an empty template stays null, not a leftover 0 or DBNull.
+            lkYetkiSablon.EditValue = yetkiId;
             Listele();
             grpKart.Text = "Kullanıcı: " + k.ad;
         }
